In the payment method editor, the accounting account can be picked, edited or created, but never removed. Once a payment method has an account, the user can only swap it for another one, so an account assigned by mistake cannot be taken off from this screen.

Let the user leave the account field empty again, both with an extra button at the end of the field and by pressing Delete while the field has the focus. The button should be available only while an account is assigned. Picking, editing and creating accounts must keep working as they do today.

The account field, buttonEdit4, keeps two things: the account id in Tag and the account name in EditValue. mvLoad fills both from entMedioPago.CtaCnt and entMedioPago.NombreCuenta, and each branch of the button switch overwrites both when its dialog returns OK. The pick and create branches put the chosen or created account in the field, and the edit branch writes the same account id back with its name looked up again. None of them puts the field back to having no account, and since the editor is ReadOnly with a hidden text part, the user cannot blank it by typing either.

The three existing buttons are handled by index, so the new one has to go last in the collection. At index 3 it leaves the indices 0, 1 and 2 alone and the current branches still answer to the same buttons. I use a predefined Delete glyph, just as the first button uses the predefined Redo one, which avoids a new image resource. The index is needed in two places, the switch and the line that enables the button, so I give it a name, BotonQuitarCuenta, instead of repeating a bare number.

The button should be enabled only when there is something to remove, and that state changes wherever the account changes: on load, after picking, after editing, after creating and after removing. Repeating the enabling line beside each pair of assignments invites one of them to be forgotten. I therefore route them all through one method, AsignarCuenta, which sets Tag, then EditValue, then the button. Hooking the change event of the editor is the other option, but it depends on the displayed name changing, whereas what decides the question is the id in Tag.

For the empty state I store 0 in Tag and null in EditValue. The id is already read with Convert.ToInt16(buttonEdit4.Tag) in the lookup after editing an account, and that conversion gives 0 for a null Tag as well, so 0 and null already mean the same thing there. TieneCuentaAsignada uses Convert.ToInt32 and compares with 0. The wider conversion matters a little because the check also runs during load, and I do not want a large id to overflow at that point.

Take a payment method that loads with CtaCnt 12 and the name Caja. Today Tag is 12, EditValue is Caja, and the buttons can only replace them. With the change, loading gives the same two values and the fourth button is enabled. Pressing it leaves Tag at 0, EditValue at null and the button disabled. If the method loads with a null CtaCnt, Tag stays null exactly as now, the check sees 0, and the button starts out disabled. Picking account 7 afterwards enables it again.

The Delete key does the same as the button, under the same condition. I compare KeyData and not KeyCode, so Shift+Delete and Ctrl+Delete are left alone. When no account is assigned the handler does nothing and does not mark the key as handled. I do not ask for confirmation: removing only changes what the editor holds, and the user can pick the account again before accepting.

PaymentMethodStructureForm reloads its data when this dialog returns OK, so a removed account should show up in its list after saving without any change there. What still has to be checked is that the business layer accepts an account id of 0 for a payment method. It probably does, because a method without an account already ends up with that value after conversion, but a rule that demands an account in some cases is possible.

A test should pin down the button state after loading with an id, with null and with 0, and the Tag and EditValue left by removing through the button and through the key. It should also confirm that indices 0, 1 and 2 still open the account picker, the account editor and the new account form, and that choosing an account after removing one makes the button available again.

@@ -70,8 +70,31 @@
             toggleSwitch3.Enabled = false;
         }
 
-        buttonEdit4.Tag = entMedioPago.CtaCnt;
-        buttonEdit4.EditValue = entMedioPago.NombreCuenta;
+        AsignarCuenta(entMedioPago.CtaCnt, entMedioPago.NombreCuenta);
+    }
+
+    // Posicion del boton que quita la cuenta dentro de buttonEdit4
+    private const int BotonQuitarCuenta = 3;
+
+    private void AsignarCuenta(object cuentaID, object nombreCuenta)
+    {
+        buttonEdit4.Tag = cuentaID;
+        buttonEdit4.EditValue = nombreCuenta;
+        buttonEdit4.Properties.Buttons[BotonQuitarCuenta].Enabled = TieneCuentaAsignada();
+    }
+
+    private bool TieneCuentaAsignada()
+    {
+        return Convert.ToInt32(buttonEdit4.Tag) != 0;
+    }
+
+    private void buttonEdit4_KeyDown(object sender, KeyEventArgs e)
+    {
+        if (e.KeyData == Keys.Delete && TieneCuentaAsignada())
+        {
+            AsignarCuenta(0, null);
+            e.Handled = true;
+        }
     }
 
     private void btOk_Click(object sender, EventArgs e)
@@ -145,8 +168,7 @@
                 planContable = new AccountPickerForm(AppNeg.CNEnumeraciones.enTipoCuenta.AfectaCaja);
                 if (DialogHelper.ShowOverlaySplash(planContable) == DialogResult.OK)
                 {
-                    buttonEdit4.Tag = planContable.CuentaID;
-                    buttonEdit4.EditValue = planContable.NombreCuenta;
+                    AsignarCuenta(planContable.CuentaID, planContable.NombreCuenta);
                     bindingSource.EndEdit();
                 }
                 break;
@@ -170,8 +192,7 @@
                 if (DialogHelper.ShowOverlaySplash(ventanaInterna1) == DialogResult.OK)
                 {
                     AppEnt.ENTCuenta entCuentaBanco1Selected = ObtenerCuentas().Where(cuenta => cuenta.TipoInternaContable == (int)AppNeg.CNEnumeraciones.enTipoCuenta.CONTABL && cuenta.CuentaID == Convert.ToInt16(buttonEdit4.Tag)).SingleOrDefault();
-                    buttonEdit4.Tag = entCuentaBanco1Selected.CuentaID;
-                    buttonEdit4.EditValue = entCuentaBanco1Selected.NombreCuenta;
+                    AsignarCuenta(entCuentaBanco1Selected.CuentaID, entCuentaBanco1Selected.NombreCuenta);
                 }
                 break;
 
@@ -183,9 +204,12 @@
                 if (DialogHelper.ShowOverlaySplash(ventanaInterna2) == DialogResult.OK)
                 {
                     AppEnt.ENTCuenta entCuentaBanco2Selected = ObtenerCuentas().Where(cuenta => cuenta.TipoInternaContable == (int)AppNeg.CNEnumeraciones.enTipoCuenta.CONTABL && cuenta.CuentaID == ventanaInterna2.SavedId).SingleOrDefault();
-                    buttonEdit4.Tag = entCuentaBanco2Selected.CuentaID;
-                    buttonEdit4.EditValue = entCuentaBanco2Selected.NombreCuenta;
+                    AsignarCuenta(entCuentaBanco2Selected.CuentaID, entCuentaBanco2Selected.NombreCuenta);
                 }
+                break;
+
+            case BotonQuitarCuenta:
+                AsignarCuenta(0, null);
                 break;
         }
 
@@ -417,12 +441,14 @@
         this.buttonEdit4.Properties.Buttons.AddRange(new DevExpress.XtraEditors.Controls.EditorButton[] {
             new DevExpress.XtraEditors.Controls.EditorButton(DevExpress.XtraEditors.Controls.ButtonPredefines.Redo),
             new DevExpress.XtraEditors.Controls.EditorButton(DevExpress.XtraEditors.Controls.ButtonPredefines.Glyph, string.Empty, -1, true, true, true, editorButtonImageOptions1, new DevExpress.Utils.KeyShortcut(System.Windows.Forms.Keys.None), serializableAppearanceObject1, serializableAppearanceObject2, serializableAppearanceObject3, serializableAppearanceObject4, string.Empty, null, null, DevExpress.Utils.ToolTipAnchor.Default),
-            new DevExpress.XtraEditors.Controls.EditorButton(DevExpress.XtraEditors.Controls.ButtonPredefines.Glyph, string.Empty, -1, true, true, true, editorButtonImageOptions2, new DevExpress.Utils.KeyShortcut(System.Windows.Forms.Keys.None), serializableAppearanceObject5, serializableAppearanceObject6, serializableAppearanceObject7, serializableAppearanceObject8, string.Empty, null, null, DevExpress.Utils.ToolTipAnchor.Default)});
+            new DevExpress.XtraEditors.Controls.EditorButton(DevExpress.XtraEditors.Controls.ButtonPredefines.Glyph, string.Empty, -1, true, true, true, editorButtonImageOptions2, new DevExpress.Utils.KeyShortcut(System.Windows.Forms.Keys.None), serializableAppearanceObject5, serializableAppearanceObject6, serializableAppearanceObject7, serializableAppearanceObject8, string.Empty, null, null, DevExpress.Utils.ToolTipAnchor.Default),
+            new DevExpress.XtraEditors.Controls.EditorButton(DevExpress.XtraEditors.Controls.ButtonPredefines.Delete)});
         this.buttonEdit4.Properties.ReadOnly = true;
         this.buttonEdit4.Properties.TextEditStyle = DevExpress.XtraEditors.Controls.TextEditStyles.HideTextEditor;
         this.buttonEdit4.Size = new System.Drawing.Size(332, 22);
         this.buttonEdit4.TabIndex = 467;
         this.buttonEdit4.ButtonClick += new DevExpress.XtraEditors.Controls.ButtonPressedEventHandler(this.buttonEdit4_ButtonClick);
+        this.buttonEdit4.KeyDown += new System.Windows.Forms.KeyEventHandler(this.buttonEdit4_KeyDown);
         // 
         // PaymentMethodEditor
         //
